The menu panel controller repeats itself in several places. The open and close sound buttons are switched by two near-copies. The play and replay buttons are switched by mirrored methods. GameStart and GameOver differ only in delay and which button they show. The two panel positions are bare vectors inside method bodies. The delayed show finds its target method by a string literal. Every future tweak has to be made twice and can drift. The public behaviour and the public method names must stay exactly as they are while the duplication is folded together.

Right now the class claims the static instance twice. Awake and Start carry identical bodies that set GameUI.instance to this when it is empty. Start is a safety net for the case where the slot was cleared between the two callbacks. I keep both callbacks, because that guard is the documented behaviour, but I give them one shared body. The doc comment above Awake still describes what happens, so it needs no change.

The sound buttons come next. ShowCloseSoundBtn deactivates openSoundBtn and activates closeSoundBtn. ShowOpenSoundBtn does the reverse. Both are one boolean away from each other. A private helper that takes whether the open button should show can set openSoundBtn to that flag and closeSoundBtn to its negation. I keep the order the originals use, open button first and then close button, so nothing that listens for activation sees a different sequence. Both existing methods stay, since they are probably wired to button events by name in the scene.

The play and replay buttons are trickier. The public API has four methods. ShowPlayBtn activates playBtn and then calls HideReplayBtn. ShowReplayBtn activates replayBtn and then calls HidePlayBtn. The two hide methods remain useful on their own, and the Gameplay side of the program probably leans on this class in more ways than the single HideMenu call I know of, so all four names stay public and unchanged.

For the two show methods I want a single helper that takes which button is wanted. The obvious version would set playBtn to !replay and replayBtn to replay. That would always touch playBtn first. For ShowReplayBtn, the original activates replay first and only then deactivates play. Flipping that order could change the sequence of OnEnable and OnDisable on the two button objects. So the helper picks a shown and a hidden button, activates the shown one first and then deactivates the other. That matches both originals exactly.

GameStart and GameOver are the clearest duplicate. Each calls ShowMenu, then the matching show-button method, then ShowScore. GameOver uses a delay of 0.5 with the replay button. GameStart uses 0 with the play button. I route both through one private method taking the delay and the replay flag, which calls ShowMenu, then the button helper, then ShowScore, in that order. GameOver still logs 0.5 through the warning inside ShowMenu and GameStart still logs 0. Both keep their public names, so the scene setup that adds GameUI as a component and anything calling these entry points see no difference.

The panel positions are the next awkward spot. HideMenu writes (-0.48, 50, -5) into localPosition and ShowMenuAfterTime writes (-0.3, 0.19, -5). They are the only two places the panel lives, yet they are inline literals in different methods. I lift them into two static readonly Vector3 fields declared beside the other fields, one for the hidden spot and one for the shown spot. A future layout change then touches one pair of declarations. The values are unchanged, so HideMenu still parks the panel at y 50 and the shown position is still y 0.19. The comment in HideMenu about moving instead of deactivating stays true.

ShowMenu calls base.Invoke with the literal "ShowMenuAfterTime". The comment beside it openly warns that renaming the method breaks the call silently. Using nameof(ShowMenuAfterTime) yields the same string today, so Invoke receives identical input. A rename now fails to compile instead of failing at runtime. That makes the warning comment false, so I rewrite it to say the name is now checked by the compiler. Invoke still needs a method name, so the comment also says that Invoke still looks the method up by name.

I considered replacing Invoke with a coroutine, since the class already starts one for the score. That would change how the delay is cancelled. CancelInvoke elsewhere in the program, if any exists, would stop matching. That change is behavioural, not a refactor, so I leave it.

In ViewScoreClip the clamping uses two separate ifs that both assign 0.3. One catches values above 0.3 and the other catches values under 0.0012. They are exclusive ranges with the same result, so a single condition joined by or expresses the rule once. The existing comment explains the clamping with examples and stays accurate. The counting loop is a while with a manual counter starting at 1 and running while i <= score. A for loop with the same bounds says the same thing in fewer lines.

Checking the examples, a score of 2 over one second gives 0.5. That exceeds 0.3 and becomes 0.3, followed by two waits of 0.3 seconds, under both the old and new lines. A score of 1000 gives 0.001, which is under 0.0012 and also becomes 0.3, followed by a thousand waits. A score of 5 gives 0.2, which passes untouched, followed by five waits of 0.2. A score of 0 still exits through the early yield break.

A negative score skips the early exit. It produces a negative deltaTime, which the lower bound turns into 0.3. The loop condition 1 <= score is false, so no wait happens, exactly as the while loop behaved. I am not adding a cached WaitForSeconds instance. That would be a separate optimisation and is not the point here.

A test should pin down several things. After GameStart, playBtn is active and replayBtn inactive, and after GameOver the reverse holds. For ShowReplayBtn, the replay object must become active before the play object goes inactive. After HideMenu the localPosition should be (-0.48, 50, -5), and once the invoke fires it should be (-0.3, 0.19, -5). ViewScoreClip for scores 0, 2, 5 and 1000 should yield 0, 2, 5 and 1000 waits at 0.3, 0.3, 0.2 and 0.3 seconds. The sound toggles should leave exactly one of the two sound transforms active.

@@ -17,13 +17,15 @@
 		/// </summary>
 		private void Awake()
 		{
-			if (GameUI.instance == null)
-			{
-				GameUI.instance = this;
-			}
+			this.ClaimInstance();
 		}
 
 		private void Start()
+		{
+			this.ClaimInstance();
+		}
+
+		private void ClaimInstance()
 		{
 			if (GameUI.instance == null)
 			{
@@ -33,14 +35,18 @@
 
 		private void ShowCloseSoundBtn()
 		{
-			this.openSoundBtn.gameObject.SetActive(false);
-			this.closeSoundBtn.gameObject.SetActive(true);
+			this.SetSoundBtn(false);
 		}
 
 		private void ShowOpenSoundBtn()
 		{
-			this.openSoundBtn.gameObject.SetActive(true);
-			this.closeSoundBtn.gameObject.SetActive(false);
+			this.SetSoundBtn(true);
+		}
+
+		private void SetSoundBtn(bool open)
+		{
+			this.openSoundBtn.gameObject.SetActive(open);
+			this.closeSoundBtn.gameObject.SetActive(!open);
 		}
 
 		private void PlayClickBtn()
@@ -57,8 +63,7 @@
 
 		public void ShowPlayBtn()
 		{
-			this.playBtn.gameObject.SetActive(true);
-			this.HideReplayBtn();
+			this.SetMenuBtn(false);
 		}
 
 		public void HidePlayBtn()
@@ -68,8 +73,7 @@
 
 		public void ShowReplayBtn()
 		{
-			this.replayBtn.gameObject.SetActive(true);
-			this.HidePlayBtn();
+			this.SetMenuBtn(true);
 		}
 
 		public void HideReplayBtn()
@@ -77,24 +81,33 @@
 			this.replayBtn.gameObject.SetActive(false);
 		}
 
+		// Shows the wanted button before hiding the other, matching the order both
+		// ShowPlayBtn and ShowReplayBtn have always used.
+		private void SetMenuBtn(bool replay)
+		{
+			JPUIButton shown = replay ? this.replayBtn : this.playBtn;
+			JPUIButton hidden = replay ? this.playBtn : this.replayBtn;
+			shown.gameObject.SetActive(true);
+			hidden.gameObject.SetActive(false);
+		}
+
 		public void HideMenu()
 		{
 			// Moves the panel up to y 50 instead of deactivating it, so Invoke calls and
 			// coroutines on this object keep running.
-			this.transform.localPosition = new Vector3(-0.48f, 50f, -5f);
+			this.transform.localPosition = GameUI.HiddenPosition;
 		}
 
 		public void ShowMenu(float delay = 1f)
 		{
 			Debug.LogWarning(delay);
-			// ShowMenuAfterTime is found by name, so renaming it breaks this call without a
-			// compile error.
-			base.Invoke("ShowMenuAfterTime", delay);
+			// Invoke still looks the method up by name; nameof lets the compiler catch a rename.
+			base.Invoke(nameof(ShowMenuAfterTime), delay);
 		}
 
 		private void ShowMenuAfterTime()
 		{
-			this.transform.localPosition = new Vector3(-0.3f, 0.19f, -5f);
+			this.transform.localPosition = GameUI.ShownPosition;
 		}
 
 		public void ShowScore()
@@ -111,33 +124,30 @@
 			// One step per point, clamped: score 2 over 1 second gives 0.5, cut to 0.3; score 1000
 			// gives 0.001, under the floor, so it also becomes 0.3.
 			float deltaTime = duration / score;
-			if (deltaTime > 0.3f)
+			if (deltaTime > 0.3f || deltaTime < 0.0012f)
 			{
 				deltaTime = 0.3f;
 			}
-			if (deltaTime < 0.0012f)
-			{
-				deltaTime = 0.3f;
-			}
-			int i = 1;
-			while (i <= score)
+			for (int i = 1; i <= score; i++)
 			{
 				yield return new WaitForSeconds(deltaTime);
-				i++;
 			}
 		}
 
 		public void GameOver()
 		{
-			this.ShowMenu(0.5f);
-			this.ShowReplayBtn();
-			this.ShowScore();
+			this.OpenMenu(0.5f, true);
 		}
 
 		public void GameStart()
 		{
-			this.ShowMenu(0f);
-			this.ShowPlayBtn();
+			this.OpenMenu(0f, false);
+		}
+
+		private void OpenMenu(float delay, bool replay)
+		{
+			this.ShowMenu(delay);
+			this.SetMenuBtn(replay);
 			this.ShowScore();
 		}
 
@@ -154,5 +164,9 @@
 		private JPUIButton replayBtn;
 
 		public static GameUI instance;
+
+		private static readonly Vector3 HiddenPosition = new Vector3(-0.48f, 50f, -5f);
+
+		private static readonly Vector3 ShownPosition = new Vector3(-0.3f, 0.19f, -5f);
 	}
 }
